The hot-air balloon's drop only works properly if it plays once and is left alone. The coin animations are set up a single time at initialisation, so a drop after a reset has nothing usable to play on. A reset or disposal during a drop leaves the prop, the coins and the collider timer running, and they can disturb the next drop. A reset partway through the opening also leaves the balloon partly open.

Make the show replayable from the start after a reset at any moment. Resetting or disposing mid-drop should stop everything and give the car its collision back immediately. Normal drop timing must stay as it is.

The drop is made of several independent animations today. FallElement starts a scale and a move on the prop, asks ShowGold to fill a sequence for each coin, and starts an empty tween that only serves as a timer to turn the car collider back on. Nothing keeps a handle on the prop tweens or the timer, and the coin sequences sit in _goldSeqList, which neither ResetConstraption nor DisposeHandleEvnet stops.

The coin sequences are the first real problem. InitIdleStatus adds one empty DOTween.Sequence() per coin, and ShowGold later inserts the scale and appends the path to it. DOTween expects a sequence to be filled before it starts, and by default it kills a sequence once it completes. A second drop therefore adds tweens to a sequence that is already finished. Even the first drop is doubtful: an empty sequence plays by default, so the library has probably discarded it by the time the opening clip reaches its event. A sequence has to be created at the moment it is filled.

The second problem is interruption. ResetConstraption moves the coins and the prop to local zero, scales them to zero and deactivates them, but it does not kill the tweens that drive those same values. DOTween keeps updating an inactive object's transform, so whatever is still running overwrites the reset. The only DOKill there targets HotairballoonParent, which covers the rise and nothing else.

Take a first coin point with children and a reset 0.1 s after the drop starts. Today the prop's scale is set to zero by the reset, and then its 0.3 s scale tween carries on and brings it to 1. The next drop would start with a prop at full size, so the pop-in is lost. With the drop stopped first, nothing writes to the prop after the reset, and its scale stays at zero until the next drop grows it.

The collider timer matters more, because it affects the car. Suppose the drop starts at 0 with a duration of 1.5 s, the contraption is reset at 0.5 s, and another drop begins at 1.2 s. Today the collider goes off at 0, off again at 1.2, and back on at 1.5 because the first timer is still alive. That is only 0.3 s into the second drop, which is meant to keep it off until 2.7. Under the new code the collider comes back at 0.5 with the reset, goes off at 1.2, and returns at 2.7.

I want a single owner for the drop, so I put everything on one parent sequence held in _dropSeq. The prop's scale goes in at 0, its move at 0.2, each coin's own sequence at 0, and the collider callback at the chosen duration. Killing the parent also kills what is nested in it, so one call stops the whole drop. The alternative that the file suggests is a DOKill on each transform, as is done for the balloon parent. That would reach the prop, but not tweens nested in coin sequences, and not the timer, which has no target at all.

Timing must not shift for an uninterrupted drop. The prop's SetDelay(0.2f) becomes an insertion position of 0.2, with the same 0.8 s move and the same OutBounce ease. A coin still pops in at 0.2 over 0.1 s and then flies for 2 s, so its sequence lasts 2.3 s. InSine has to stay on the coin's sequence and not on the parent, otherwise it would also warp the prop and the collider callback. A DOTween sequence is linear by default, so the parent's positions are plain seconds.

The collider callback sits inside the parent's length in both cases. Without children under the first coin point it fires at 0.3 s, and with them at 1.5 s, while any coin keeps the parent running until 2.3 s. Its role is the same as the empty tween's completion, except that it now disappears when the drop is killed.

That last point creates an obligation. If the callback is gone, somebody else has to give the collider back, or the car would stay without collision after an interrupted drop. I keep a flag, _isCarColliderOff, that is set and cleared in the one method that sends the notification. StopDrop checks it after killing the sequence and sends true only when the collider is actually still off. The initial reset at the end of InitIdleStatus therefore sends nothing, and neither does a reset after the collider has already returned.

Kill order needs some care. A tween killed from inside DOTween's own update is only marked, and its OnKill runs later. If OnKill simply cleared _dropSeq, a late call could wipe the reference to a newer drop. So the callback compares against the sequence it belongs to, and StopDrop clears the field before killing. Clearing it after a normal finish also means that a stale reference is never killed later, which matters if tween recycling is switched on.

The animator is the remaining piece of a full replay. ResetConstraption calls _anim.Update(0) and then disables the animator. A zero delta does not rewind anything, so a reset during the opening freezes it where it is, and the next trigger carries on from there. If the drop event has already passed, it would not fire again. When the rise finishes, the balloon is deactivated, which by default resets an Animator, so this only shows up on an early reset. Calling Rebind before the zero update returns it to its entry state in every case.

FallElement stops any running drop before it builds a new one. After a reset that call does nothing, but it means that two drops can never drive the same transforms, whatever route leads there. In that overlap the collider is briefly switched on and straight off again in the same call, which I accept as harmless.

Disposal gets the same StopDrop call, next to the kills already there for the rise and the floating tween. Callers notice one thing: when a reset or disposal lands mid-drop, the collider notification arrives at once and not when the old timer would have run out. The map code that adds this widget through AddWidget is unaffected. It still has to be checked that the notification's receiver is alive when the widget is disposed, though the old timer already fires after that point.

A test should pin down the order and count of the collider notifications: one false and one true for a full drop, an immediate true for a reset or disposal before the callback, and none for a reset when idle. It should also check that after a reset at 0.1 s the prop's scale is still zero a second later, that every coin reaches its rest position on a second drop, and that a trigger after a reset during the opening fires the drop again.

@@ -5,6 +5,9 @@
  * floating tween, so it must run before ResetConstraption and FallElement. It ends by calling
  * ResetConstraption. Each coin at index i takes its starting high point from the i-th child of the
  * paths root.
+ * Every drop builds one new sequence that holds the prop, the coins and the moment the car
+ * collider comes back. ResetConstraption and DisposeHandleEvnet stop it at any point, and
+ * stopping it hands the car collider back at once, so the whole show can be replayed after a reset.
  */
 using App.Main;
 using DG.Tweening;
@@ -27,7 +30,23 @@
 		private Vector3 _propLastPos; // 道具缓动位置
 		private Animator _anim; // 热气球本体动画控制器
 
-		private List<Sequence> _goldSeqList = new List<Sequence>(); // 金币缓动列表
+		// Times of one drop, in seconds from its start.
+		private const float PropScaleTime = 0.3f; // 道具放大时长
+		private const float PropMoveDelay = 0.2f; // 道具下落延迟
+		private const float PropMoveTime = 0.8f; // 道具下落时长
+		private const float GoldScaleDelay = 0.2f; // 金币放大延迟
+		private const float GoldScaleTime = 0.1f; // 金币放大时长
+		private const float GoldFlyTime = 2f; // 金币弹跳时长
+		private const float ColliderOffTime = 0.3f; // 没有金币时汽车碰撞关闭时长
+		private const float GoldColliderOffTime = 1.5f; // 有金币时汽车碰撞关闭时长
+
+		/// <summary>
+		/// The running drop, or null when nothing is dropping. A sequence cannot be refilled once it
+		/// has started, so each drop creates its own.
+		/// </summary>
+		private Sequence _dropSeq;
+		private bool _isCarColliderOff; // 汽车碰撞是否被本次掉落关闭
+
 		/// <summary>
 		/// Each pair sets one bounce peak. x is the fraction of the way from the high point to the
 		/// rest point in the horizontal plane, and y is the fraction of the height already lost.
@@ -64,7 +83,6 @@
 			_propLastPos = propParent.position;
 			for (int i = 0; i < goldPointList.Count; i++) {
 				_goldLastePosList.Add(goldPointList[i].position);
-				_goldSeqList.Add(DOTween.Sequence());
 			}
 
 			// The paths root needs at least as many children as there are coins, because
@@ -83,27 +101,65 @@
 		}
 		// 道具和金币掉落，期间关闭汽车碰撞
 		private void FallElement() {
-			float duration = 0.3f;
+			// Two drops must never drive the same prop and coins, so a running one ends here.
+			StopDrop();
+
+			float duration = ColliderOffTime;
 			propParent.position = Hotairballoon.transform.GetChild(0).position;
 			propParent.gameObject.SetActive(true);
-			propParent.DOScale(1, 0.3f);
-			propParent.DOMove(_propLastPos, 0.8f).SetDelay(0.2f).SetEase(Ease.OutBounce);
+
+			// Everything that moves during the drop goes into this one sequence, so that killing it
+			// stops the prop, the coins and the collider timer together.
+			Sequence seq = DOTween.Sequence();
+			_dropSeq = seq;
+			seq.Insert(0, propParent.DOScale(1, PropScaleTime));
+			seq.Insert(PropMoveDelay, propParent.DOMove(_propLastPos, PropMoveTime).SetEase(Ease.OutBounce));
 			
-			AppCore.Facade.SendNotification("movecarcmds_set_car_collider", false);
+			SetCarCollider(false);
 			// Reads the first coin point, so at least one coin point is required. When that point
 			// has children, the car collider stays off for 1.5 s instead of 0.3 s.
 			if (goldPointList[0].childCount > 0) {
 				Audio.Sound.Play("vehicleworld/audio/sound/common/sfxs6900003.ogg");
-				duration = 1.5f;
+				duration = GoldColliderOffTime;
 			}
 
 			for (int i = 0; i < goldPointList.Count; i++) {
-				ShowGold(i);
-			}
-			// An empty tween serves only as a timer that turns the car collider back on after
-			// duration.
-			DOTween.To(() => 0f, x => { }, 1, duration).OnComplete(() => { AppCore.Facade.SendNotification("movecarcmds_set_car_collider", true); });
-		}
+				seq.Insert(0, CreateGoldSequence(i));
+			}
+			// Turns the car collider back on after duration, while the coins may still be bouncing.
+			// A killed drop never gets here, so StopDrop does it instead.
+			seq.InsertCallback(duration, () => { SetCarCollider(true); });
+			// The sequence kills itself when it completes. A kill made during a tween update is
+			// carried out late, so only the drop that is still current may clear the field.
+			seq.OnKill(() => {
+				if (_dropSeq == seq) {
+					_dropSeq = null;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stops the running drop, if any, and leaves the prop and coins where they are. The car gets
+		/// its collider back when the drop had switched it off and not yet on again.
+		/// </summary>
+		private void StopDrop() {
+			Sequence seq = _dropSeq;
+			_dropSeq = null;
+			if (seq != null) {
+				seq.Kill();
+			}
+
+			if (_isCarColliderOff) {
+				SetCarCollider(true);
+			}
+		}
+
+		// 开关汽车碰撞，并记录是否由掉落关闭
+		private void SetCarCollider(bool isOn) {
+			_isCarColliderOff = !isOn;
+			AppCore.Facade.SendNotification("movecarcmds_set_car_collider", isOn);
+		}
+
 		private List<Vector3> InitGoldPath(int index) {
 			List<Vector3> path = new List<Vector3>();
 			Vector3 highPos = _goldHighPosList[index];
@@ -141,26 +197,38 @@
 			}
 			return list;
 		}
-		private void ShowGold(int i) {
+
+		/// <summary>
+		/// Shows coin i at its high point and returns its flight down to the rest point. The caller
+		/// places the returned sequence in the drop.
+		/// </summary>
+		private Sequence CreateGoldSequence(int i) {
 			Vector3[] path = InitGoldPath(i).ToArray();
 			var effectTransform = goldPointList[i];
 			effectTransform.position = path[0];
 			effectTransform.gameObject.SetActive(true);
 			// The scale pops in at 0.2 s, then the 2 s Catmull-Rom flight along the bounce points
-			// follows. InSine applies to the whole sequence.
-			_goldSeqList[i].Insert(0.2f, effectTransform.DOScale(1, 0.1f))
-					  .Append(effectTransform.DOPath(path, 2, PathType.CatmullRom))
+			// follows. InSine applies to this coin's whole sequence, not to the drop around it.
+			return DOTween.Sequence()
+					  .Insert(GoldScaleDelay, effectTransform.DOScale(1, GoldScaleTime))
+					  .Append(effectTransform.DOPath(path, GoldFlyTime, PathType.CatmullRom))
 					  .SetEase(Ease.InSine);
 		}
 
 		public override void ResetConstraption() {
+			// Must come first, because a drop still running would overwrite the positions and
+			// scales set below.
+			StopDrop();
+
 			HotairballoonParent.SetActive(true);
 			HotairballoonParent.transform.DOKill();
 			HotairballoonParent.transform.position = _oriParentPos;
 			_hotairballoonT.Goto(0);
 			_hotairballoonT.Play();
-			// Evaluates the animator once at zero delta before disabling it, so the balloon holds
-			// its idle pose until the trigger enables it again.
+			// Rewinds the animator to its entry state, since a reset can land in the middle of the
+			// opening clip. Then evaluates it once at zero delta before disabling it, so the balloon
+			// holds its idle pose until the trigger enables it again.
+			_anim.Rebind();
 			_anim.Update(0);
 			_anim.enabled = false;
 
@@ -169,8 +237,8 @@
 			GoldParent.transform.localPosition = Vector3.zero;
 			for (int i = 0; i < goldPointList.Count; i++) {
 				goldPointList[i].localPosition = Vector3.zero;
-				// Coins and prop wait hidden at zero scale. FallElement and ShowGold scale them
-				// back to 1.
+				// Coins and prop wait hidden at zero scale. The sequence built by FallElement
+				// scales them back to 1.
 				goldPointList[i].localScale = Vector3.zero;
 				goldPointList[i].gameObject.SetActive(false);
 			}
@@ -207,6 +275,9 @@
 		public override void DisposeHandleEvnet() {
 			base.DisposeHandleEvnet();
 
+			// Also gives the car its collider back when the widget goes away during a drop.
+			StopDrop();
+
 			HotairballoonParent.transform.DOKill();
 			_hotairballoonT.Kill();
 		}
